A task node has no defence against dependency cycles. If two nodes depend on each other, directly or through other nodes, reading a node's task makes the nodes wait on each other's start. The failure that comes out is a generic lazy-initialisation error that names no node and no dependency, so a wrongly declared graph is hard to diagnose. A cycle should be reported clearly, naming the node asked for and the nodes that form the loop in dependency order. No node touched by the cycle should start, and graphs without cycles, including diamond-shaped ones, must behave exactly as today.

A node starts lazily. `BuildDependencies` resolves `_resultParents` and `_simpleParents` from the identity dictionary and then creates `_started = new Lazy<Task>(Start)`. The first read of `Task` runs `Start`, which goes into `Run`. `Run` awaits every simple parent's `Task` and then every result parent through `GetResult` or the dependency's `ResultHandling`, which reads that parent's `Task` in turn. So the first read of a leaf's `Task` walks up the graph recursively, starting each ancestor through its own `Lazy`.

Nothing checks that this walk ends. Take node 'a' with a result dependency on 'b', and 'b' with a simple dependency on 'a'. Today, reading `a.Task` enters a's lazy factory, which runs `Start` and then `Run`. The loop over result parents reaches `b.GetResult()`, which awaits `b.Task`, so b's lazy factory runs. b's `Run` then awaits `a.Task` while a's factory is still on the stack. `Lazy<T>` sees the re-entrant read and throws an `InvalidOperationException` that says the value factory tried to read its own `Value`. That throw happens inside b's async `Run`, so b's task is faulted and cached. a awaits it and faults with the same message. The user gets an error that names neither node, and b's `Lazy` keeps the faulted task for good. The mistake is in the graph declaration, but the message points at an implementation detail.

The check cannot go into `BuildDependencies`. The builder calls it node by node, so when one node resolves its parents, those parents may not have resolved theirs yet, and a walk from there would stop at nodes whose lists are still null. A comment on `BuildDependencies` should say that cycles are reported later and explain why.

The right moment is the first read of `Task`. By then the graph is built, and this is the same place that already rejects an unbuilt node. I put the check in the getter, after the existing not-built test and before `_started.Value`. A cyclic graph then throws from the getter, just as an unbuilt one does. Both are mistakes in how the graph was put together, not failures of the work itself, so handling them the same way keeps the contract easy to describe. The getter's comment says this now.

The walk is a depth-first search over a node's parents. It keeps the current path as a list, for the message, and as a set, for quick membership tests. Reaching a node that is already on the path means a cycle. The message takes the path from the first occurrence of that node, adds the node again at the end, and joins the names with " -> ". The not-built text moves into a small `NotBuilt` helper so the getter and the walk produce the same message. The getter's text stays character for character as it is. The parents come from a private `Parents` property that lists simple parents first and then result parents, the same order `Run` awaits them in.

With the new lines, the 'a'/'b' example fails on the first read of `a.Task` with "Task node 'a' cannot start: its dependencies form a cycle 'a' -> 'b' -> 'a'." Neither lazy factory runs, so nothing is started and no faulted task is cached. If a third node 'c' depends on 'a', reading `c.Task` gives "Task node 'c' cannot start: its dependencies form a cycle 'a' -> 'b' -> 'a'." The cycle is named as it is, and the node asked for is named in front. A node that depends on itself gives "'x' -> 'x'".

I also considered keeping the getter as it is and having `Start` return a faulted task when it finds a cycle. That still runs the check inside the lazy factory. Worse, `Lazy` would cache a faulted task on some nodes and maybe not on others, depending on which node was read first. A plain throw from the getter, before `_started.Value` is touched, leaves every lazy on the cycle unstarted.

Diamonds must not give false alarms, and they must not make the walk blow up. The path set alone is enough for correctness: a node leaves the set when its subtree is finished, so reaching it again through a second child is not a cycle. Without memoisation, though, a lattice of diamonds would be walked over and over. So once a node's whole ancestry has been walked with no cycle, I mark it with a `_verifiedAcyclic` flag, and later walks stop there. The mark is safe because a node's ancestry does not depend on who is asking. If the walk finds a cycle further up, the nodes on the failing path are never marked, so every later read reports the cycle again.

The getter skips the walk when the node's own flag is set. After the first successful read, reading `Task` costs no more than before. The graph is walked at most about once in total, not once per node.

Threads can read `Task` at the same time. The flag only ever goes from false to true, and only after a full walk, so two threads walking the same ancestry at once just repeat some work. Each walk has its own path list and set, so they share nothing. I mark the field `volatile` so a mark set by one thread is seen by the others without extra locking. `Lazy` still makes sure `Start` runs once.

`BuildDependencies` clears the flag before it creates the new `Lazy`. Without that, a node rebuilt with different parents could keep a stale mark and skip the check. Clearing only the rebuilt node is enough when the whole graph is rebuilt together, which is probably how the graph builder uses it. If just one ancestor were rebuilt into a cycle, a descendant that was already marked would not notice, and I accept that.

The walk also meets parents whose `_started` is still null, for example a node that was found by identity but never built. In that case it throws that node's not-built message, which names the node at fault. `Parents` is only read after that test, so the walk never touches a null list. HashSet membership uses reference equality because `TaskNode` does not override `Equals`, so two nodes with the same name are still told apart correctly.

The recursion depth of the walk equals the length of the longest dependency chain. Starting the nodes already recurses that deep, since each `Run` reads its parents' `Task` synchronously before the first real await. So the walk adds no new limit.

Tests should cover a two-node cycle and check the exact message. They should cover a self-dependency, a node downstream of a cycle whose message names both it and the cycle, and a diamond that completes normally. One more test should show that reading the task of a node in a cyclic graph never runs any node body. The existing single-node graph must behave exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One node of a <see cref="TasksGraph"/>. It starts on the first read of <see cref="Task"/>
-    /// after the graph is built, once its parents have finished, and runs only once.
+    /// after the graph is built, once its parents have finished, and runs only once. A node whose
+    /// dependencies, direct or further up, form a cycle refuses to start.
     /// </summary>
     public class TaskNode
     {
@@ -18,6 +19,7 @@
         List<KeyValuePair<TaskNode, DependencyIdentity>> _resultParents;
         List<TaskNode> _simpleParents;
         Lazy<Task> _started;
+        volatile bool _verifiedAcyclic;
         CancellationToken _cancellationToken;
         Logger _logger;
 
@@ -39,27 +41,33 @@
         public TaskNodeData NodeData { get; }
 
         /// <summary>
-        /// The node's task, started on first read. Throws before the graph is built.
+        /// The node's task, started on first read. Throws before the graph is built, and throws
+        /// when this node or any node it depends on, directly or further up, is on a dependency
+        /// cycle; then no node is started.
         /// </summary>
         public Task Task
         {
             get
             {
                 if (_started == null)
-                    throw new InvalidOperationException($"Task node '{NodeData.Name}' is not started: build the graph first.");
+                    throw NotBuilt();
+                if (!_verifiedAcyclic)
+                    EnsureAcyclic();
                 return _started.Value;
             }
         }
 
         /// <summary>
         /// Find the parents in <paramref name="nodes"/>, keyed by identity. Throws for an identity
-        /// that no node has.
+        /// that no node has. Cycles are not reported here, since the other nodes may not be built
+        /// yet; they are reported on the first read of <see cref="Task"/>.
         /// </summary>
         public void BuildDependencies(IReadOnlyDictionary<string, TaskNode> nodes)
         {
             _resultParents = (NodeData.ResultParents ?? new List<DependencyIdentity>())
                 .Select(d => new KeyValuePair<TaskNode, DependencyIdentity>(Find(nodes, d.Id), d)).ToList();
             _simpleParents = (NodeData.SimpleParents ?? new List<string>()).Select(id => Find(nodes, id)).ToList();
+            _verifiedAcyclic = false;
             _started = new Lazy<Task>(Start);
         }
 
@@ -128,6 +136,52 @@
             if (nodes.TryGetValue(id, out var node))
                 return node;
             throw new KeyNotFoundException($"Task node '{NodeData.Name}' depends on '{id}', which no node has.");
+        }
+
+        /// <summary>
+        /// The parents in the order <see cref="Run{TResult}"/> waits for them.
+        /// </summary>
+        IEnumerable<TaskNode> Parents => _simpleParents.Concat(_resultParents.Select(p => p.Key));
+
+        InvalidOperationException NotBuilt() =>
+            new InvalidOperationException($"Task node '{NodeData.Name}' is not started: build the graph first.");
+
+        /// <summary>
+        /// Walk this node and everything it depends on, and throw if some of them depend on each
+        /// other in a cycle. Without this check a cycle makes the nodes wait on each other's start,
+        /// which fails with an error that names no node.
+        /// </summary>
+        void EnsureAcyclic()
+        {
+            var path = new List<TaskNode>();
+            var onPath = new HashSet<TaskNode>();
+            Visit(this, path, onPath);
+        }
+
+        void Visit(TaskNode node, List<TaskNode> path, HashSet<TaskNode> onPath)
+        {
+            if (node._verifiedAcyclic)
+                return;
+            if (node._started == null)
+                throw node.NotBuilt();
+            if (!onPath.Add(node))
+                throw new InvalidOperationException(
+                    $"Task node '{NodeData.Name}' cannot start: its dependencies form a cycle {FormatCycle(path, node)}.");
+
+            path.Add(node);
+            foreach (var parent in node.Parents)
+                Visit(parent, path, onPath);
+            path.RemoveAt(path.Count - 1);
+            onPath.Remove(node);
+
+            // Everything this node depends on is free of cycles, so later walks can stop here.
+            node._verifiedAcyclic = true;
+        }
+
+        static string FormatCycle(List<TaskNode> path, TaskNode repeated)
+        {
+            var cycle = path.Skip(path.IndexOf(repeated)).Concat(new[] { repeated });
+            return string.Join(" -> ", cycle.Select(n => $"'{n.NodeData.Name}'"));
         }
     }
 
